Day and night theme is a purely manual switch. Players who want a light theme during the day and a dark one at night have to flip it themselves every time. Add an optional automatic mode that chooses day or night from the device's local clock. The day window should default to a sensible daytime span and be adjustable. Tiles painted at different moments of a session must not disagree. Pressing the existing theme toggle should still visibly switch the theme and hand control back to the player. Builds without skin changes stay permanently night.

Right now the whole theme decision rests on one stored flag. `IsDayMode` returns false when `VersionConfig.CHANGE_SKIN` is off. Otherwise it returns whether the `key_is_day_mode` PlayerPrefs entry equals 1, and an unset key means night. `ToggleIsDayMode` reads that key, inverts it and writes it back. `ToggleThemeMode` toggles, repaints the camera through `UpdateThemeMode` and returns the mode read back afterwards. Nothing besides a tap on the toggle can ever change the theme, so there is no way to let the time of day decide.

Everything that depends on the theme funnels through `IsDayMode`. That includes `UpdateThemeMode()` for the camera, `GetTileBgrObject(GameObject)` for the board background tiles, and the DoubleCross colour choice in `GetTileObject`. The program also calls `IsDayMode` directly when drawing boards and tile dots. So an automatic mode belongs inside `IsDayMode`. If I put it anywhere else, say in a caller that rewrites the stored flag on startup, some painting paths would miss it or see a stale value.

The setting needs its own PlayerPrefs key, next to the existing three. I will not reuse `key_is_day_mode` with a third value. Older saves hold 0 or 1 there, and the toggle inverts it with a `== 1` test, so a value like 2 would be read as night and then overwritten. A separate boolean key leaves the existing flag exactly as it is. When automatic mode is off, or has never been set, the stored day flag keeps deciding just as it does today.

The clock rule is a day window expressed in local hours. Day runs from a start hour up to, but not including, an end hour, with defaults of 7 and 19. I will expose these as two public static ints so a settings screen or a build can adjust them without a new API. A window such as 20 to 6 should also mean something. When the start is later than the end, the window runs over midnight and day is any hour at or after the start or before the end. Equal bounds give no day hours at all. I will put the hour test in its own public function that takes the hour as an argument. That keeps it free of `System.DateTime.Now`, so it can be tested without faking the clock. I refer to `System.DateTime` by its full name because the file only imports `UnityEngine`, a collections namespace and `System.Linq`, and a bare `using System;` next to `UnityEngine` invites name clashes.

The most important decision is when to read the clock. Tiles are painted at creation: `GetTileBgrObject` sets a sprite and colour once, and the board probably does not repaint existing tiles when the theme changes. Suppose `IsDayMode` consulted the clock on every call. A game running across 19:00 would then paint new background tiles in night grey next to old day tiles, under a white camera. To avoid that, the automatic decision is computed the first time it is needed and kept in two static fields, a decided flag and the value. It is only recomputed when automatic mode is set again through the new setter. The cost is that a session left open across the boundary keeps its starting theme. A mixed board would be worse, and a fresh start picks up the new time.

Switching automatic mode on and off is one setter that takes a bool. It mirrors `ToggleThemeMode`: it writes the key, clears the cached decision, calls `UpdateThemeMode()` so the camera follows at once, and returns the mode now in effect so a menu can update its icon. Turning automatic mode off has a subtle case. If the clock had chosen night while the stored manual flag still said day, simply clearing the key would make the screen jump to day. So when disabling an active automatic mode, I first copy the clock's current choice into the manual flag. The player then sees no change until they toggle.

The existing toggle needs adjusting too. With automatic mode on, `ToggleIsDayMode` as written would flip the stored manual flag, but `IsDayMode` would keep returning the clock's answer. `ToggleThemeMode` would then repaint the same colour and return the same value, so the button would look broken. A manual toggle therefore ends automatic mode. It takes the currently shown automatic value as its starting point, clears the auto key and then inverts as before, which guarantees a visible change. I keep its habit of reading keys directly rather than going through `IsDayMode`, so its existing comment stays true. I will add a sentence to the `ToggleThemeMode` comment saying the toggle also ends automatic mode, because callers now get that side effect.

`CHANGE_SKIN` still overrides everything. The automatic-mode query returns false when it is off, and `IsDayMode` checks `CHANGE_SKIN` before anything else. Builds without skin changes therefore stay night even if the auto key was somehow written. That matches the documented rule that such builds are always night.

Here is an example. Suppose automatic mode is on, the local time is 20:00 and the stored manual flag is 1. Today there is no automatic mode, so `IsDayMode` returns true, the camera is white and background tiles use slot 1 or the `#DADADA` tint. With the change, the hour test gives 20 ≥ 19, which is outside the default window, so `IsDayMode` returns false. The camera becomes the 35, 35, 35 grey and backgrounds use slot 0 or `#444444`. If the player now presses the theme button, the toggle starts from the shown false, writes 1 to the day key and 0 to the auto key, and `ToggleThemeMode` returns true. The screen turns white, as the player expects.

Now take 10:00 with automatic mode on and a stored flag of 0. The hour test gives 10 ≥ 7 and 10 < 19, so it is day. Suppose the clock later passes 19:00 while the game is open. `IsDayMode` keeps returning true, because the decision was cached, and every tile created afterwards still matches the earlier ones. Calling the setter with false at that point copies true into the manual flag. The theme stays white, now under manual control.

Existing callers are untouched. The tutorial still forces night through `UpdateThemeMode(false)` and `GetTileBgrObject(bgrObj, false)`, which bypass `IsDayMode` completely. The main menu still gets a bool from `ToggleThemeMode`. The global services startup call to `UpdateThemeMode()` will, under automatic mode, be the first read of the clock and so fixes the session's theme. Nothing in skin loading, the colour tables or sprite selection is touched.

Changing the public hour fields while automatic mode is active does not immediately move the theme, because the value is cached. It takes effect the next time the setter is called. I will say so in the comment on the fields so nobody expects a live update.

A test should pin down the hour boundaries with the defaults: 6 is false, 7 is true, 18 is true and 19 is false. With a window of 20 to 6 it should give 23 true, 5 true, 6 false and 12 false, and equal bounds should give false for every hour. Further checks: with automatic mode on, the toggle produces the opposite of the automatic value and clears the auto key. Disabling automatic mode preserves the shown mode. With `CHANGE_SKIN` off, `IsDayMode` stays false whatever the auto key holds.

@@ -4,7 +4,8 @@
  * and background SpriteRenderers from them. Start must run before the tile helpers because it sets
  * the shared game data, the colour tables and the skin counts, then loads sprites.
  * UpdateToSkinIndex saves a wrapped index and reloads; UpdateThemeMode sets the main camera
- * background from the day flag.
+ * background from the day flag. An optional automatic mode takes the day flag from the local
+ * clock instead, decided once per session so tiles painted at different times agree.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	private static string keyIsDayMode = "key_is_day_mode";
 	private static string keySkinIndex = "key_skin_index";
 	private static string keySkinIndexHex = "key_skin_index_hex";
+	private static string keyIsAutoDayMode = "key_is_auto_day_mode";
 
 	private static string folderNameHex = "Skin Shape/Hex/";
 	private static string folderName = "Skin Shape/1010/";
@@ -40,6 +42,17 @@
 
 	private static Sprite[] listSpriteStar;
 	private static GameData gameData;
+
+	/// <summary>
+	/// Day window for automatic mode in local hours: day from the start hour up to, but not
+	/// including, the end hour. Changes apply the next time SetAutoDayMode is called, because the
+	/// clock's decision is kept for the session.
+	/// </summary>
+	public static int autoDayStartHour = 7;
+	public static int autoDayEndHour = 19;
+
+	private static bool isAutoDayDecided = false;
+	private static bool autoDayValue = false;
 	// Use this for initialization
 	void Start () {
 		gameData = GameData.GetSharedGamedata();
@@ -87,6 +100,11 @@
 			return false;
 		}
 
+		// Automatic mode follows the clock and ignores the stored day flag.
+		if (IsAutoDayMode()) {
+			return AutoDayValue();
+		}
+
 		// An unset key reads as 0, so night is the default.
 		return PlayerPrefs.GetInt (keyIsDayMode) == 1;
 	}
@@ -95,9 +113,71 @@
 		// Reads the key directly rather than through IsDayMode, so it flips even when CHANGE_SKIN
 		// is off, though IsDayMode then still reports night.
 		var currentIsDayMode = PlayerPrefs.GetInt (keyIsDayMode) == 1;
+
+		// A manual toggle ends automatic mode and flips from what the clock was showing, so the
+		// theme always changes on screen.
+		if (PlayerPrefs.GetInt (keyIsAutoDayMode) == 1) {
+			currentIsDayMode = AutoDayValue();
+			PlayerPrefs.SetInt (keyIsAutoDayMode, 0);
+		}
+
 		currentIsDayMode = !currentIsDayMode;
 
 		PlayerPrefs.SetInt (keyIsDayMode, currentIsDayMode ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Automatic mode follows the local clock. Like the day flag, it is off without skin changes.
+	/// </summary>
+	public static bool IsAutoDayMode() {
+		if (!VersionConfig.CHANGE_SKIN) {
+			return false;
+		}
+
+		return PlayerPrefs.GetInt (keyIsAutoDayMode) == 1;
+	}
+
+	/// <summary>
+	/// Turns automatic mode on or off, repaints the camera and returns the mode now in effect.
+	/// Turning it off keeps the mode the clock had chosen, so the screen does not jump.
+	/// </summary>
+	public static bool SetAutoDayMode(bool enabled) {
+		if (!enabled && IsAutoDayMode()) {
+			PlayerPrefs.SetInt (keyIsDayMode, AutoDayValue() ? 1 : 0);
+		}
+
+		PlayerPrefs.SetInt (keyIsAutoDayMode, enabled ? 1 : 0);
+		// The next read decides afresh from the clock and the current day window.
+		isAutoDayDecided = false;
+
+		UpdateThemeMode();
+
+		return IsDayMode();
+	}
+
+	/// <summary>
+	/// True when the hour (0-23) lies in the day window. A window whose start is later than its end
+	/// runs over midnight; equal bounds leave no day hours.
+	/// </summary>
+	public static bool IsDayHour(int hour) {
+		if (autoDayStartHour <= autoDayEndHour) {
+			return hour >= autoDayStartHour && hour < autoDayEndHour;
+		}
+
+		return hour >= autoDayStartHour || hour < autoDayEndHour;
+	}
+
+	/// <summary>
+	/// The clock is read once and kept until SetAutoDayMode is called again, so tiles painted later
+	/// in the session match those painted earlier.
+	/// </summary>
+	private static bool AutoDayValue() {
+		if (!isAutoDayDecided) {
+			autoDayValue = IsDayHour(System.DateTime.Now.Hour);
+			isAutoDayDecided = true;
+		}
+
+		return autoDayValue;
 	}
 
 	public static int CurrentSkinIndex() {
@@ -261,6 +341,7 @@
 		UpdateThemeMode();
 
 		// Returns the mode read back after the toggle, which is false whenever CHANGE_SKIN is off.
+		// The toggle also ends automatic mode, so the player's choice holds from then on.
 		return (ThemeModeController.IsDayMode ());
 	}
 
